IndexedColorSpace only accepts an array that opens with /Indexed. Inline images may spell the same color space with short names, such as [ /I /RGB 1 <000000FFFFFF> ], and the constructor rejects that with an ArgumentException. Please accept the short spelling here. Its /G, /RGB and /CMYK base names should be treated as the full device names, so whatever is saved is also valid outside an inline image. Arrays that open with /Indexed must be read and saved exactly as now. Any other first name must still be rejected, with a message that mentions both accepted spellings.

The constructor takes the first token as a NameToken and compares its Data with the constant Name, which is "Indexed". Any other value ends in an ArgumentException saying that the first data must be the name Indexed. That is too strict for one legal source of these arrays. The PDF format lets an inline image abbreviate color space names, so I stands for Indexed, and G, RGB and CMYK stand for DeviceGray, DeviceRGB and DeviceCMYK.

Take the tokens of [ /I /RGB 1 <000000FFFFFF> ], a two-entry palette of black and white. Under the present check, Data is "I", the comparison with "Indexed" fails, and the constructor throws before it looks at the base, the highest index or the table. Nothing else in that array is wrong, because the remaining three tokens have types that the class already handles.

Accepting the first name alone would not be enough. The base check only asks whether the token is a NameToken, an ArrayToken or an IndirectObjectReferenceToken, and then stores it as it came. With only the first check relaxed, BaseDataToken would hold /RGB. Both places that build an array put new NameToken( Name ) in front and BaseDataToken after it, so the saved result would be [ /Indexed /RGB 1 <000000FFFFFF> ]. The short device names are only defined inside inline images, so a reader that finds this array in a separate object has no reason to understand /RGB.

So the base name has to be expanded as well, and the question is where. I could keep the short token and translate it each time an array is built, but then BaseDataToken would still expose /RGB to other code. PdfAColorSpaceValidator reads BaseDataToken, HivalDataToken and LookupDataToken from this class, and it probably recognises the base by its full device name. Expanding once in the constructor gives the validator and the writing code the same normal form, and neither has to know about abbreviations.

The opposite choice would be to remember that the array was short and give the short form back on output. I decide against it because Write emits the array as an object of its own, where the abbreviations are not valid, and the token from GetPageTokenToWrite may well end up in a resource dictionary, which has the same restriction. Full names are allowed in an inline image too, so always writing them is correct in every position and costs only a few bytes.

For the example input, the new constructor sees that Data equals AbbreviatedName and passes the base token through ExpandBaseDataToken, which returns a new NameToken for DeviceRGB. The highest index and the lookup table are stored as the tokens that were passed in. When the space has no ObjectReference, GetPageTokenToWrite returns [ /Indexed /DeviceRGB 1 <000000FFFFFF> ]. When it has one, that method still returns an IndirectObjectReferenceToken, and Write uses the same full array for the object itself.

For [ /Indexed /DeviceRGB 1 <000000FFFFFF> ] nothing changes. The first name matches Name, isAbbreviated is false, and the base token is assigned directly, without any expansion. The array built for output has the same four elements in the same order as today, so existing documents keep their saved form.

A mixed array such as [ /Indexed /RGB 1 <000000FFFFFF> ] is less clear-cut. The class accepts it today and keeps /RGB. An array with the full first name can come from anywhere in a document, and there /RGB is not an abbreviation but simply a name that I know nothing about. Rewriting it would alter the saved output of files that load today. I therefore tie the expansion to the short first name, which is the one sign inside the array that inline image rules apply.

Expansion only concerns names. A base that is an ArrayToken or an IndirectObjectReferenceToken comes back from the helper as the same token, because an array base carries its own family name and parameters, and a reference has to keep pointing at its object. A full name after the short first name, as in [ /I /DeviceCMYK 1 ... ], falls to the default branch and is also returned untouched. So does an unknown name, which keeps the present tolerance for base names instead of adding a new failure. Matching is case-sensitive, as PDF names are, so /rgb is not treated as /RGB.

The text of the exception has to follow the rule. Once I is accepted, a message that names only Indexed would mislead whoever debugs a bad array. The exception type and the parameter name "data" stay as they are, and only the wording gains the abbreviation. A first name such as /Separation is still refused at the same point.

Write and GetPageTokenToWrite currently each spell out the same four-element list. The promise that output always opens with the full name and never with I now matters more, since the input may have been different. I move the list into CreateArrayToken and call it from both places, so that promise is kept in one spot. The condition in Write and the call to WriterHelper.WriteObjectToken do not change, and the helper returns the ArrayToken type that dataToken already has.

The comments need care too. The description at the top of the class says that each token is kept as read, which stops being true for an abbreviated base. It has to name that exception, the constructor summary has to show both spellings, and BaseDataToken deserves a short summary saying when its value differs from the document.

One point outside this class still has to be followed up. ColorSpace selects this class through case IndexedColorSpace.Name, so an array opening with /I probably does not reach the constructor through that switch yet. AbbreviatedName is internal so that the switch can use it as a second case label. Name keeps its value, which means the existing label still compiles and matches as before. Whether the inline image reader passes its arrays through that switch also has to be checked.

A test should build the space from /I with each of /G, /RGB and /CMYK and check that BaseDataToken holds /DeviceGray, /DeviceRGB and /DeviceCMYK. It should also check that the page token, for a space without a reference, opens with /Indexed. Further cases should pin that /I with an array or a reference as base returns the very same base token, that /Indexed with /RGB still keeps /RGB, and that another first name still throws ArgumentException. A last case should give a space an ObjectReference and confirm that the object produced by Write contains the full names.

@@ -1,6 +1,8 @@
 /*
  * Holds an Indexed color space in its four-token array form: base space, highest index and lookup
- * table, each kept as the token read from the document. No palette lookup is done; GetPaint
+ * table, each kept as the token read from the document. The one exception is the short spelling
+ * allowed in inline images, [ /I /RGB hival lookup ]: its names are replaced by the full ones, so
+ * that the arrays written from here are valid anywhere. No palette lookup is done; GetPaint
  * returns black whatever the index. The class carries those tokens through a save: Write emits the
  * array as its own indirect object, then any objects referenced by the base or lookup token.
  * GetPageTokenToWrite gives either the reference or the inline array.
@@ -16,14 +18,21 @@
   {
     #region Constants
     internal const string Name = "Indexed";
+
+    /// <summary>
+    /// Short spelling of Name, allowed in the color space array of an inline image. It is accepted
+    /// when reading and never written.
+    /// </summary>
+    internal const string AbbreviatedName = "I";
     #endregion
 
     #region Constructors
 
     /// <summary>
-    /// Expects [ /Indexed base hival lookup ]: base may be a name, array or reference; hival a
-    /// number; lookup a stream, string, hexadecimal string or reference. Anything else throws
-    /// ArgumentException.
+    /// Expects [ /Indexed base hival lookup ] or the inline image spelling [ /I base hival lookup ]:
+    /// base may be a name, array or reference; hival a number; lookup a stream, string, hexadecimal
+    /// string or reference. Anything else throws ArgumentException. After /I, the base names /G,
+    /// /RGB and /CMYK are taken as /DeviceGray, /DeviceRGB and /DeviceCMYK.
     /// </summary>
     internal IndexedColorSpace( IList<IToken> data)
     {
@@ -37,14 +46,17 @@
       if( colorSpaceDataToken == null )
         throw new ArgumentException( "An IndexedColorSpace first data must be a NameToken.", "data" );
 
-      if( colorSpaceDataToken.Data != Name )
-        throw new ArgumentException( "An IndexedColorSpace first data must be the name Indexed", "data" );
+      bool isAbbreviated = ( colorSpaceDataToken.Data == AbbreviatedName );
+      if( !isAbbreviated && ( colorSpaceDataToken.Data != Name ) )
+        throw new ArgumentException( "An IndexedColorSpace first data must be the name Indexed or its abbreviation I", "data" );
 
       IToken baseDataToken = data[ 1 ];
       if( !( baseDataToken is NameToken ) && !( baseDataToken is ArrayToken ) && !( baseDataToken is IndirectObjectReferenceToken ) )
         throw new ArgumentException( "An IndexedColorSpace second data must be a NameToken, an ArrayToken or an IndirectObjectReferenceToken.", "data" );
 
-      BaseDataToken = baseDataToken;
+      // Short base names only have a meaning next to the short family name. After /Indexed, the base
+      // is kept exactly as it was read.
+      BaseDataToken = isAbbreviated ? ExpandBaseDataToken( baseDataToken ) : baseDataToken;
 
       NumberToken hivalDataToken = data[ 2 ] as NumberToken;
       if( hivalDataToken == null )
@@ -63,6 +75,10 @@
 
     #region Properties
 
+    /// <summary>
+    /// Base color space, kept as the original token unless the array used the inline image spelling
+    /// with a short device name. In that case, this is the full device name.
+    /// </summary>
     internal IToken BaseDataToken
     {
       get;
@@ -103,13 +119,7 @@
       // existingObjectTokens; otherwise the result is an empty list.
       if( this.ObjectReference != null && !WriterHelper.IsObjectReferencePartOfList( this.ObjectReference, existingObjectTokens ) )
       {
-        ArrayToken dataToken = new ArrayToken( new List<IToken>
-        {
-          new NameToken( Name ),
-          BaseDataToken,
-          HivalDataToken,
-          LookupDataToken
-        } );
+        ArrayToken dataToken = this.CreateArrayToken();
 
         writtenObjectTokens.Add( WriterHelper.WriteObjectToken( stream, ObjectReference, dataToken, saveOptions.WriteContext ) );
 
@@ -129,6 +139,37 @@
         return new IndirectObjectReferenceToken( this.ObjectReference );
       }
 
+      return this.CreateArrayToken();
+    }
+
+    // Replaces the short device names of an inline image with the names that are valid anywhere in a
+    // document. Arrays, references and all other names are returned as they are.
+    private static IToken ExpandBaseDataToken( IToken baseDataToken )
+    {
+      NameToken baseNameToken = baseDataToken as NameToken;
+      if( baseNameToken == null )
+        return baseDataToken;
+
+      switch( baseNameToken.Data )
+      {
+        case "G":
+          return new NameToken( "DeviceGray" );
+
+        case "RGB":
+          return new NameToken( "DeviceRGB" );
+
+        case "CMYK":
+          return new NameToken( "DeviceCMYK" );
+
+        default:
+          return baseDataToken;
+      }
+    }
+
+    // Builds the array form used for all output. It always starts with the full name, even when the
+    // color space was read from the short spelling.
+    private ArrayToken CreateArrayToken()
+    {
       return new ArrayToken( new List<IToken>
       {
         new NameToken( Name ),
